When a pass is scanned with the hardware scanner, the trigger often fires more than once, or the operator scans again because nothing seems to happen yet. Each scan runs its own lookup. This can open the entry page twice for one pass or stack several "Invalid Pass" alerts on top of each other. Typing a number and pressing search while a scan is being handled has the same problem.

Only one pass lookup should run at a time. Scans and searches that arrive before the previous result has been pushed or its alert dismissed should be ignored. The page should also be able to show that a lookup is in progress.

Right now there are two lookup paths that do the same thing. passNumberSearch reads PassNumber. ScannedDataCollected reads the scanner's data after stripping "\r" and "\n". Each checks for exactly 12 characters, calls PatronPass.GetPass, runs IsValid, and then pushes PassEntryPageModel or shows an alert. Every UI call goes through MainThread.InvokeOnMainThreadAsync and nothing waits for it. As far as the page model knows, the lookup is finished as soon as the push or alert has been scheduled.

That is the cause of the duplicates. The hardware scanner raises OnScanDataCollected on its own thread, once per read. Nothing records that a lookup is under way, so every read fetches the pass again and schedules another push or alert. ViewIsDisappearing does remove the handler once the entry page covers this one. Until that happens, though, any extra reads get through. Alerts are worse. The page never disappears while an alert is up, so every further bad scan adds another alert for the operator to dismiss.

Here is a concrete case. The scanner delivers "12345\r\n" three times in a row. Today each call strips it to "12345", fails the length check and schedules "No result found for pass#: 12345", which gives three alerts. With the change, the first call takes the lookup, shows the alert and waits until it is dismissed. The second and third calls find a lookup in progress and return at once, so one alert is shown. A valid pass read twice, as "123456789012\r\n" and again, behaves the same way. Today it can push PassEntryPageModel twice with the same PatronPass. With the change, the second read is dropped while the first push is still pending.

Ignoring extra calls only works if "in progress" lasts until the result is really on screen. So the lookup has to await the UI work. I make passNumberSearch return a Task and take the number as a parameter. Its InvokeOnMainThreadAsync calls become awaited async lambdas that await CoreMethods.PushPageModel and CoreMethods.DisplayAlert. Both return tasks in FreshMvvm. The push task completes once the page has been pushed. The alert task completes when the user dismisses it. Holding the busy state until then covers exactly the window in which duplicates do harm. System.Threading.Tasks has to be imported for the Task return types.

I also want the rule applied in one place, not copied into both paths. The body of ScannedDataCollected is a copy of passNumberSearch with statusData in place of PassNumber. Once passNumberSearch takes the number as an argument, the scanner handler shrinks to stripping the newlines and handing the result on. The alert texts stay as they are, because the parameter carries the same value each path used before. Manual entry passes PassNumber and the scanner passes statusData, so "No result found for pass#: " is followed by the same text as today.

The guard sits in a small wrapper, lookupPass, that both commands and the scanner handler call. It tries to take the busy state. If another lookup holds it, it returns without doing anything. Otherwise it awaits passNumberSearch inside try/finally, so the state is always released. This matters because GetPass or IsValid can throw. Today those exceptions reach the command's catch or the handler's catch and are shown as an "Error" alert. That must keep working, and a failed lookup must not leave the page stuck.

The scanner callback and the UI thread can race, so a plain bool check-then-set is not enough. Two scanner events, or a scan plus a tap on search, could both see false. I take and release the flag under a private lock object, and the public getter reads it under the same lock. That exposes one read-only IsLookingUp property. The page can bind an activity indicator to it or use it to disable the search button. It is the only new member other code might use. Its setter is not public, because setting it from outside would defeat the guard.

The property change notification must reach bindings on the UI thread. The begin and end calls can run on the scanner thread, so I raise the notification with MainThread.BeginInvokeOnMainThread. That comes from Xamarin.Essentials, which the file already uses for InvokeOnMainThreadAsync. I raise it outside the lock so no UI work runs while the lock is held.

There is another path I could have changed instead: track the last scanned number and ignore repeats of it for a few seconds. I prefer not to. It would drop a legitimate second scan of the same pass, and it would still let different passes scanned in quick succession stack alerts. It also brings in a timing constant with nothing in the code to justify it. "One lookup at a time, until its result is shown" follows directly from what the page does.

ScannerCommand should not start a hardware scan while a lookup is busy, since that read would just be thrown away. I extend its Android check with the busy test and say so in its summary. ScanCommand opens the camera page, which does its own lookup and navigation, so it stays untouched.

ScannedDataCollected becomes async void, which is acceptable for an event handler. Its try/catch still covers everything, so a throwing lookup is reported the same way as today. The catch keeps its fire-and-forget InvokeOnMainThreadAsync so the error alert behaves as before. The commands change from calling passNumberSearch() to awaiting lookupPass(PassNumber) inside their existing try blocks. Their null-or-empty guard and their error alert stay the same.

Some edge cases. A search while an earlier search's alert is still up is silently ignored. With a modal alert covering the page, that is what the operator expects. The length rule is unchanged: exactly 12 characters, no trimming of typed input, newline stripping only for scanner data. An exception thrown after the flag is taken still clears it through finally. The comment that said the UI calls are not waited for is no longer true, so I rewrite that summary. I also keep the note about the 12-character rule in passNumberSearch, where it still applies.

A test should pin down several things. Two scanner events delivered while the first alert is still open produce one DisplayAlert call. Two events for a valid pass produce one PushPageModel call. IsLookingUp is true during the lookup and false after the alert task completes. A GetPass exception still produces the "Error" alert and leaves IsLookingUp false, so the next scan is handled normally.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using VeldeRo.Models;
 using FreshMvvm;
 using Xamarin.Essentials;
@@ -217,6 +218,22 @@
                 RaisePropertyChanged(nameof(ShowLookup));
             }
         }
+        private readonly object _lookupLock = new object();
+        private bool _isLookingUp;
+        /// <summary>
+        /// True from the moment a pass lookup starts until its entry page has been pushed or its
+        /// alert has been dismissed. Searches and scans arriving meanwhile are ignored.
+        /// </summary>
+        public bool IsLookingUp
+        {
+            get
+            {
+                lock (_lookupLock)
+                {
+                    return _isLookingUp;
+                }
+            }
+        }
         private List<Performance> _performances;
         public List<Performance> Performances
         {
@@ -317,7 +334,7 @@
             {
                 if (PassNumber != null && PassNumber != "")
                 {
-                    passNumberSearch();
+                    await lookupPass(PassNumber);
                 }
             }
             catch (Exception ex)
@@ -334,7 +351,7 @@
             {
                 if (PassNumber != null && PassNumber != "")
                 {
-                    passNumberSearch();
+                    await lookupPass(PassNumber);
                 }
             }
             catch (Exception ex)
@@ -346,17 +363,18 @@
             }
         });
         /// <summary>
-        /// Exceptions from the lookup reach the caller's catch; the UI calls are started without
-        /// waiting for them.
-        /// </summary>
-        private void passNumberSearch()
+        /// Shared by manual entry and the hardware scanner, always called through lookupPass.
+        /// Exceptions from the lookup reach the caller's catch; the returned task completes only
+        /// once the entry page has been pushed or the alert has been dismissed.
+        /// </summary>
+        private async Task passNumberSearch(string passNumber)
         {
             // Only a number of exactly 12 characters is looked up, with no trimming. An
             // 11-character entry gets the same "No result found" alert as a pass that does not
             // exist.
-            if (PassNumber.Length == 12)
-            {
-                PatronPass pass = PatronPass.GetPass(PassNumber);
+            if (passNumber.Length == 12)
+            {
+                PatronPass pass = PatronPass.GetPass(passNumber);
                 if (pass != null)
                 {
                     string strPassMessage = "";
@@ -364,34 +382,34 @@
                     // text when the pass is rejected.
                     if (pass.IsValid(out strPassMessage))
                     {
-                        MainThread.InvokeOnMainThreadAsync(() =>
+                        await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
                             // The pass object itself is the init data, which
                             // PassEntryPageModel.Init needs to be a PatronPass.
-                            CoreMethods.PushPageModel<PassEntryPageModel>(pass);
+                            await CoreMethods.PushPageModel<PassEntryPageModel>(pass);
                         });
                     }
                     else
                     {
-                        MainThread.InvokeOnMainThreadAsync(() =>
+                        await MainThread.InvokeOnMainThreadAsync(async () =>
                         {
-                            CoreMethods.DisplayAlert("Invalid Pass", strPassMessage, "OK");
+                            await CoreMethods.DisplayAlert("Invalid Pass", strPassMessage, "OK");
                         });
                     }
                 }
                 else
                 {
-                    MainThread.InvokeOnMainThreadAsync(() =>
+                    await MainThread.InvokeOnMainThreadAsync(async () =>
                     {
-                        CoreMethods.DisplayAlert("Invalid Pass", "No result found for pass#: " + PassNumber, "OK");
+                        await CoreMethods.DisplayAlert("Invalid Pass", "No result found for pass#: " + passNumber, "OK");
                     });
                 }
             }
             else
             {
-                MainThread.InvokeOnMainThreadAsync(() =>
-                {
-                    CoreMethods.DisplayAlert("Invalid Pass", "No result found for pass#: " + PassNumber, "OK");
+                await MainThread.InvokeOnMainThreadAsync(async () =>
+                {
+                    await CoreMethods.DisplayAlert("Invalid Pass", "No result found for pass#: " + passNumber, "OK");
                 });
             }
         }
@@ -407,11 +425,12 @@
             });
         });
         /// <summary>
-        /// Only Android starts a hardware scan; on other platforms the command does nothing.
+        /// Only Android starts a hardware scan; on other platforms the command does nothing. No
+        /// scan is started while a pass lookup is still in progress.
         /// </summary>
         public Command ScannerCommand => new Command(async () =>
         {
-            if (Device.RuntimePlatform == "Android")
+            if (Device.RuntimePlatform == "Android" && !IsLookingUp)
             {
                 IScanner scanner = FreshIOC.Container.Resolve<IScanner>();
                 scanner.StartScan();
@@ -419,53 +438,18 @@
         });
         /// <summary>
         /// Runs when the hardware scanner raises data, on whatever thread it uses, so every UI call
-        /// is sent to the main thread and exceptions are caught here. It follows the same length
-        /// check, lookup and validation as passNumberSearch, but on the scanner's data instead of
-        /// PassNumber.
-        /// </summary>
-        private void ScannedDataCollected(object sender, StatusEventArgs status)
+        /// is sent to the main thread and exceptions are caught here. The scanner's data goes
+        /// through the same guarded lookup as a typed number, so a scan arriving while another
+        /// lookup is still in progress is ignored.
+        /// </summary>
+        private async void ScannedDataCollected(object sender, StatusEventArgs status)
         {
             try
             {
                 string data = status.Data;
                 // remove newline characters that are thrown in by the scanner on complete
                 string statusData = data.Replace("\r", "").Replace("\n", "");
-                if (statusData.Length == 12)
-                {
-                    PatronPass pass = PatronPass.GetPass(statusData);
-                    if (pass != null)
-                    {
-                        string strPassMessage = "";
-                        if (pass.IsValid(out strPassMessage))
-                        {
-                            MainThread.InvokeOnMainThreadAsync(() =>
-                            {
-                                CoreMethods.PushPageModel<PassEntryPageModel>(pass);
-                            });
-                        }
-                        else
-                        {
-                            MainThread.InvokeOnMainThreadAsync(() =>
-                            {
-                                CoreMethods.DisplayAlert("Invalid Pass", strPassMessage, "OK");
-                            });
-                        }
-                    }
-                    else
-                    {
-                        MainThread.InvokeOnMainThreadAsync(() =>
-                        {
-                            CoreMethods.DisplayAlert("Invalid Pass", "No result found for pass#: " + statusData, "OK");
-                        });
-                    }
-                }
-                else
-                {
-                    MainThread.InvokeOnMainThreadAsync(() =>
-                    {
-                        CoreMethods.DisplayAlert("Invalid Pass", "No result found for pass#: " + statusData, "OK");
-                    });
-                }
+                await lookupPass(statusData);
             }
             catch (Exception ex)
             {
@@ -542,6 +526,47 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Runs passNumberSearch unless another lookup is still in progress, in which case it
+        /// returns at once and does nothing. The busy state is released even when the lookup
+        /// throws, and the exception still reaches the caller.
+        /// </summary>
+        private async Task lookupPass(string passNumber)
+        {
+            if (!tryBeginLookup())
+            {
+                return;
+            }
+            try
+            {
+                await passNumberSearch(passNumber);
+            }
+            finally
+            {
+                endLookup();
+            }
+        }
+        private bool tryBeginLookup()
+        {
+            lock (_lookupLock)
+            {
+                if (_isLookingUp)
+                {
+                    return false;
+                }
+                _isLookingUp = true;
+            }
+            MainThread.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(IsLookingUp)));
+            return true;
+        }
+        private void endLookup()
+        {
+            lock (_lookupLock)
+            {
+                _isLookingUp = false;
+            }
+            MainThread.BeginInvokeOnMainThread(() => RaisePropertyChanged(nameof(IsLookingUp)));
+        }
+        /// <summary>
         /// Hides the performance list and clears OptionsSelected first; for an untimed or missing
         /// event it stays hidden and Performances keeps its previous list. Otherwise the default is
         /// the first performance flagged DefaultSelection, else the only one if exactly one exists,
